Clicking a method name in the coverage grid often does nothing. The method list and the source files load through two separate service calls. A click that lands before the source tabs exist is lost. If the source call fails, the page stays blank with no explanation. A line number outside the file makes the click throw. The tab may also switch without the listing scrolling to the line.

Every click should end on the right line once the sources are there. The source area should show that it is loading, or that loading failed. Line numbers at the edges should be handled.

The control starts two asynchronous service calls in its Loaded handler. One, through PopulateClassMethodCoverage, fills the method grid. The other fills the source tabs. The existing comment already admits the grid and the tabs can fill in either order. Until the file call returns, srcContainer holds no tab with a file name.

If the user clicks a method link in that window, hyperMethods_Click loops over an empty tab collection and selects nothing. SelectedItem stays null, so HighlightCode is never called. The click is simply lost, and the user has to guess that they should click again later.

The failure path is just as silent. proxy_GetFileOnfoCompleted only acts when e.Error is null. A failed call leaves srcContainer empty, so the source half of the page is blank and every method link is dead. Nothing tells the user why.

HighlightCode has its own weakness. It sets lstSrcCode.SelectedIndex to lineNumber - 1 and then indexes lstSrcCode.Items with that value, with no check against the file's length. Take a method reported at line 0. SelectedIndex becomes -1 and Items[-1] throws. Take a method reported at line 250 in a 200-line file. The selected index and the Items lookup fall past the end, which throws instead of showing anything. The method also ignores its tabIndex parameter and reads srcContainer.SelectedItem instead. It calls ScrollIntoView straight after the tab selection changes. The content of a freshly selected tab is probably not laid out yet at that moment, so the scroll can be a no-op on first visit.

I want the control to queue a click that comes too early and honour it when the files arrive. Two fields cover this. A sourcesLoaded flag says the file call has returned, whether it succeeded or not. A pendingMethod field holds the MethodInfo of the last early click. I keep only the latest click: if the user clicks three methods while waiting, the last one reflects what they want now. I considered disabling the links until the sources load, but the grid's template lives in XAML. Disabling would also leave the user with no feedback on why the links are inert. Deferring the click needs nothing from the markup.

The navigation logic leaves hyperMethods_Click for a private NavigateToMethod, so the click handler and the file-completion handler share one path. The click handler keeps reading the method from the sender's DataContext, as the comment there says. When sourcesLoaded is false it stores the method and returns. Otherwise it navigates.

NavigateToMethod keeps today's matching exactly: a plain equality between the tab header and MethodInfo.FileName. The headers are still built as the text after the last backslash. If no header matches, it returns without changing the selected tab, which is the same visible outcome as now. If one matches, it selects that tab and passes its index to HighlightCode. The old trailing check compared the selected header to the file name again. It could only succeed when the loop had found a match, so returning early on no match is the same rule, stated once.

HighlightCode now uses its tabIndex argument. It returns if the index is out of range, or if the tab's content is not a ListBox or is empty. The last two cases cover the placeholder and error tabs described below, which hold a TextBlock. The line number is clamped into the file, so line 0 selects the first line and line 250 of a 200-line file selects line 200. I prefer clamping to skipping. The user still lands in the right file near the right place, which beats a click that seems to do nothing. The scroll goes through Dispatcher.BeginInvoke, so it runs after the new tab has had a layout pass. The selection itself is set at once, so it is already visible when the scroll happens.

For the loading state, the Loaded handler adds a placeholder tab with a short text and selects it before starting the file call. I keep a reference to it in a field and remove just that tab later. Clearing all of srcContainer.Items could also remove tabs declared in markup, if there are any. When the file call returns, the handler sets sourcesLoaded, removes the placeholder, and then either builds the file tabs as before or adds a single tab carrying e.Error.Message. The selected tab was the placeholder, so removing it can leave nothing selected. I therefore select the first tab when SelectedItem is null and there are items. The file tabs still go in the order the service returns them.

After the tabs are built, the completion handler checks pendingMethod. If one is waiting, it clears the field before navigating, so a second completion could never replay it. It then calls NavigateToMethod. In the failure case the only tab is the error tab, so no header matches the file name and the request is dropped quietly, with the error text already on screen. An empty but successful file list behaves the same way: no tabs match, nothing is highlighted, and the first-tab selection does nothing.

Here are two worked cases. First, the grid is filled and the user clicks a method in a file named Foo.cs at line 12 before the files arrive. Today nothing happens, and a second click is needed once the tabs appear. With the new lines the click is stored. When the files arrive, the Foo.cs tab is selected, line 12 (index 11) is selected, and the listing scrolls to it. Second, a method reports line 0. Today HighlightCode throws on Items[-1]. With the new lines it selects and scrolls to the first line of the file.

A few things stay as they are. Header text is built the same way. The grid height rule and ascending coverage sort are not touched. The same-name matching rule stays. Nothing changes in how App.xaml.cs creates the control; it still calls the parameterless constructor. The comments that described the old highlight check, the "first occurance" summary and the load-order note move with the code or are reworded to match.

A test should pin down four things. A click before the file call completes must lead to the right tab and line once it completes, and only the last of several early clicks should apply. A failed file call must leave exactly one tab with the error text, with no exception from a queued click. Line numbers of 0 and of one past the file length must select the first and last lines. A click after loading must still select the tab whose header equals FileName, and a click with no matching header must leave the current tab selected.

@@ -25,6 +25,15 @@
         string rptFile = string.Empty;
 
         ObservableCollection<MethodInfo> methodInfoColln;
+
+        // Set once the source file service call has returned, whether or not it succeeded.
+        bool sourcesLoaded = false;
+
+        // Latest method link clicked before the source tabs existed; shown once they arrive.
+        MethodInfo pendingMethod = null;
+
+        // Placeholder tab shown while the source files are loading.
+        TabItem loadingTab = null;
         #endregion
         
         #region Public Methods
@@ -62,8 +71,18 @@
             }
             
             // The method list and the source files come from two separate async calls, so the grid
-            // and the tabs may fill in either order.
+            // and the tabs may fill in either order. A method link clicked before the tabs exist is
+            // remembered and shown once they arrive.
             PopulateClassMethodCoverage(moduleName, namespaceName, classname,rptFile);
+
+            // Placeholder tab so the source area is not blank while the files load
+            loadingTab = new TabItem
+            {
+                Header = "Loading...",
+                Content = new TextBlock { Text = "Loading source files...", Margin = new Thickness(5) }
+            };
+            srcContainer.Items.Add(loadingTab);
+            srcContainer.SelectedItem = loadingTab;
 
             // Service to retrieve the Source Code
             IsimpleWcfClient _proxy = new IsimpleWcfClient();
@@ -76,6 +95,14 @@
 
         void proxy_GetFileOnfoCompleted(object sender, GetFileOnfoCompletedEventArgs e)
         {
+            sourcesLoaded = true;
+
+            // Only the placeholder is removed, so any other tab in the container is left alone.
+            if (loadingTab != null)
+            {
+                srcContainer.Items.Remove(loadingTab);
+                loadingTab = null;
+            }
 
             if (e.Error == null)
             {                
@@ -97,6 +124,30 @@
                     // Tabs are added in the order the service returns the files.
                     srcContainer.Items.Add(new TabItem { Header = srcFileNameString, Content = lstItem });
                 }
+            }
+            else
+            {
+                // Without this tab a failed call leaves the source area blank and every method
+                // link silently does nothing.
+                TextBlock txtError = new TextBlock
+                {
+                    Text = "The source files could not be loaded: " + e.Error.Message,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(5)
+                };
+                srcContainer.Items.Add(new TabItem { Header = "Source unavailable", Content = txtError });
+            }
+
+            // The placeholder was selected; removing it may leave no tab selected.
+            if (srcContainer.SelectedItem == null && srcContainer.Items.Count > 0)
+                srcContainer.SelectedIndex = 0;
+
+            // A method link clicked while the files were still loading is honoured now.
+            if (pendingMethod != null)
+            {
+                MethodInfo methodInfo = pendingMethod;
+                pendingMethod = null;
+                NavigateToMethod(methodInfo);
             }
         }
 
@@ -152,40 +203,75 @@
         /// <param name="e"></param>
         private void hyperMethods_Click(object sender, RoutedEventArgs e)
         {
-            TabItem tabItem;
             // The method is the clicked button's row, whichever row the grid has selected.
             MethodInfo methodInfo = (MethodInfo)((FrameworkElement)sender).DataContext;
 
+            if (!sourcesLoaded)
+            {
+                // The source tabs do not exist yet; only the latest click is kept and it is
+                // applied by proxy_GetFileOnfoCompleted.
+                pendingMethod = methodInfo;
+                return;
+            }
+
+            NavigateToMethod(methodInfo);
+        }
+
+        /// <summary>
+        /// Selects the tab whose header equals the method's file name
+        /// and highlights the method's line in it
+        /// </summary>
+        /// <param name="methodInfo"></param>
+        private void NavigateToMethod(MethodInfo methodInfo)
+        {
+            TabItem tabItem;
+            TabItem matchingTab = null;
+
             foreach (object item in srcContainer.Items)
             {
                 tabItem = (TabItem)item;
 
-                // If no tab header equals the file name, the selected tab stays as it was, and no
-                // line is highlighted, since that tab holds another file.
                 if (tabItem.Header.ToString() == methodInfo.FileName)
                 {
-                    srcContainer.SelectedItem = tabItem;
+                    matchingTab = tabItem;
                     break;
                 }
             }
 
-            if (srcContainer.SelectedItem != null && ((TabItem)srcContainer.SelectedItem).Header.ToString() == methodInfo.FileName)
-                HighlightCode(methodInfo.LineNumber, srcContainer.SelectedIndex);
-        }
-
-        /// <summary>
-        /// Highlights the first occurance of the given line 
-        /// Starts with all the lines in the given source code and then traverses
-        /// to the associated tab page
+            // If no tab header equals the file name, the selected tab stays as it was, and no
+            // line is highlighted, since that tab holds another file.
+            if (matchingTab == null)
+                return;
+
+            srcContainer.SelectedItem = matchingTab;
+            HighlightCode(methodInfo.LineNumber, srcContainer.Items.IndexOf(matchingTab));
+        }
+
+        /// <summary>
+        /// Highlights the given line in the source listing of the tab at tabIndex
+        /// and scrolls it into view. Line numbers outside the file are clamped
+        /// to its first or last line
         /// </summary>
         /// <param name="lineNumber"></param>
         /// <param name="tabIndex"></param>
         private void HighlightCode(int lineNumber, int tabIndex)
         {
-            TabItem selectedTabItem = (TabItem)srcContainer.SelectedItem;
-            ListBox lstSrcCode = (ListBox)selectedTabItem.Content;
-            lstSrcCode.SelectedIndex = lineNumber - 1;
-            lstSrcCode.ScrollIntoView(lstSrcCode.Items[lstSrcCode.SelectedIndex]);
+            if (tabIndex < 0 || tabIndex >= srcContainer.Items.Count)
+                return;
+
+            TabItem selectedTabItem = (TabItem)srcContainer.Items[tabIndex];
+
+            // Placeholder and error tabs hold text, not a source listing.
+            ListBox lstSrcCode = selectedTabItem.Content as ListBox;
+            if (lstSrcCode == null || lstSrcCode.Items.Count == 0)
+                return;
+
+            int lineIndex = Math.Max(0, Math.Min(lineNumber - 1, lstSrcCode.Items.Count - 1));
+            lstSrcCode.SelectedIndex = lineIndex;
+
+            // A tab that has just been selected is not laid out yet, so the scroll waits for the
+            // next dispatcher turn.
+            Dispatcher.BeginInvoke(() => lstSrcCode.ScrollIntoView(lstSrcCode.Items[lineIndex]));
         }
         #endregion
     }
